When an answer passed to Ui.Run throws, the test is not told. The exception escapes the timer tick into the dialog's message loop, not into the test. The dialog that failed has already been marked as answered, so it is never closed, and the test can hang instead of failing. A failing answer should make the test fail with a message that says which dialog could not be answered. The action should still return, so the test stops cleanly. When a reflected private field is missing, the error should name the field and the type.

Run starts a WinForms timer and then calls the action on the same thread. While the action sits in a modal dialog's message loop, each tick looks at Application.OpenForms, picks out the modal forms it has not handled yet, records a message box's msgbox_text, and gives the form the next answer or cancels it. All of this runs inside the tick handler. Nothing there catches an exception. The answers themselves are where failures are most likely, because they work by reflection on private fields: FileName reads "owner", "fileNameComboBox" and "openSaveButton" through Field.

When an answer throws, the exception does not reach the test. The tick is raised from inside the dialog's message loop, not from the code the test called. WinForms probably catches an exception that escapes a window procedure there and hands it to its thread exception handling. By default that shows the exception in a dialog of its own and then carries on. So the test body never sees the exception, and xUnit has nothing to report.

That by itself would be bad enough, but the order of the tick makes it worse. handled.Add(form) runs before the answer is applied. A form whose answer throws has therefore already been counted as handled. It stays open, and every later tick skips it because the Add returns false. The action is blocked in that form's ShowDialog and never returns. The test does not fail. It hangs.

Here is a concrete case. Run is called with one answer, FileName("a.xml"), and the open dialog has no private "owner" field. Today Field calls GetField, gets null, and calls GetValue on null, which throws a NullReferenceException inside the tick. The message loop probably puts up an exception dialog. The next tick finds that dialog as a new modal form. next is already 1, which is not below answers.Length of 1, so the exception dialog is cancelled. The file dialog stays open and stays in the handled set, and the test waits forever.

After the fix, the same call cancels the file dialog in the catch block, so ShowDialog returns and the action finishes. Run then throws an InvalidOperationException saying dialog 1 of that form type could not be answered. Its inner exception names the missing field and the type that was searched.

The fix has to live inside Run. A test cannot wrap its own answer in a try block and rethrow, because the rethrow would land in the same message loop. Hooking Application.ThreadException is another possibility, but that is application-wide state, and I would have to set it up and tear it down around every Run. It would also catch exceptions that have nothing to do with the answers. The better approach is for the tick to catch the exception itself. It keeps the first failure, wrapped with the dialog's position, which is handled.Count at that moment, and the form's type name. It then cancels the form, so the action can return. The failure is thrown after the using block has disposed of the timer, so no tick fires while the test unwinds.

Once a failure is recorded, later answers must not be used. They were written for a sequence of dialogs that no longer holds, because the dialog that failed was cancelled and not answered as intended. The action may go on to open other dialogs. So from that point the tick cancels every new modal form and does nothing else: it records no text and consumes no answer. That keeps the action moving toward its return instead of replacing one hang with another.

The action itself may throw after a dialog is cancelled. For example, code that expected a file name may hit a null. That exception is only a symptom. If Run let it escape, the test would report the symptom and lose the cause. So the call to the action goes inside a try block. Its catch rethrows only when no answer has failed; otherwise it drops the action's exception, and the answer's failure is thrown below. When no answer fails, behaviour is unchanged: the action's own exceptions pass through as before, and the list of message box texts comes back as before.

Answers can run re-entrantly. Pressing openSaveButton inside FileName may open a message box and a nested loop while the outer tick is still inside the answer. The WinForms timer then fires again inside that nested loop. A failure inside the nested tick must not be overwritten by the outer catch, so the catch records an exception only while failure is still null. The first failure wins.

The position in the message is handled.Count and not next. This matters because the failure might come from reading msgbox_text, or from a dialog that was only being cancelled, where no answer index applies. handled.Count counts every modal form Run has seen, in the order they were first seen, which matches how the Run comment says answers are assigned.

Field is the other half of making the failure readable. Its comment says a wrong name makes GetField return null "so the call fails here", and that is true, but what fails is a NullReferenceException that names nothing. Once answer failures surface, this will be the message people most often read. I want it to say which field on which type was missing, and MissingFieldException with the searched type's full name and the field name does exactly that. The explicit type argument still wins over owner.GetType(), so FileName's lookups on FileDialog behave as before. A successful lookup still returns the same cast value.

The comments have to follow the code. The header describes Run as the core that answers each new modal window, and it should also say what happens when an answer throws. The summary on Run gains a sentence about the thrown failure. The remark that the timer is disposed when the action returns has to cover the throwing case too. Field's comment is updated to describe the new message.

A test should pin down two things. First, an answer that throws, such as one that looks up a nonexistent field on the dialog, makes Run throw rather than hang. The inner exception should be a MissingFieldException naming that field, and the outer message should name the dialog's position. Second, a second dialog opened after the failure is cancelled, and the answer meant for it is never called.

@@ -2,8 +2,12 @@
  * Drives the program's forms from tests through reflection. It reaches private fields, raises
  * protected On methods, selects list items by their shown text and clicks buttons. Run is the
  * core: a WinForms timer, whose ticks fire only while a message loop runs, such as that of a modal
- * dialog the action opened, finds each new modal window and answers it. Message boxes are
- * recognised by a private msgbox_text field, whose text is recorded. Tests run one at a time,
+ * dialog the action opened, finds each new modal window and answers it. An answer that throws
+ * would otherwise reach the dialog's message loop, which hands it to the thread exception
+ * handling and lets the test go on, or leaves the dialog open for good; so Run keeps the first
+ * failure, cancels the dialogs until the action returns and then throws it to the test. Message
+ * boxes are recognised by a private msgbox_text field, whose text is recorded. Tests run one at a
+ * time,
  * because they share the current folder and the single application-wide list of open forms that
  * Run scans.
  */
@@ -45,13 +49,17 @@
 
         /// <summary>
         /// Runs action, handing each modal window it opens, in order, to the next answer (others
-        /// are cancelled); returns the texts of the message boxes shown.
+        /// are cancelled); returns the texts of the message boxes shown. If an answer throws, the
+        /// dialogs are cancelled until the action returns, and the failure is thrown then.
         /// </summary>
         public static List<string> Run(Action action, params Action<Form>[] answers)
         {
             var shown = new List<string>();
             var handled = new HashSet<Form>();
             int next = 0;
+            // The first exception thrown while a dialog was being answered, wrapped with the
+            // dialog's position; null while every answer has worked.
+            Exception failure = null;
             // The 50 ms interval sets how often open windows are checked while the action waits on
             // a dialog.
             using (var timer = new Timer { Interval = 50 })
@@ -63,19 +71,54 @@
                         // Windows that aren't modal are skipped. The set makes sure each dialog is
                         // recorded and answered only once, even if it stays open over later ticks.
                         if (!form.Modal || !handled.Add(form)) continue;
-                        FieldInfo text = form.GetType().GetField("msgbox_text", Private);
-                        if (text != null) shown.Add((string)text.GetValue(form));
-                        // Answers are used in the order the dialogs are first seen. When none are
-                        // left, a dialog is cancelled so the action can return.
-                        if (next < answers.Length) answers[next++](form);
-                        else form.DialogResult = DialogResult.Cancel;
+                        // Once an answer has failed, the rest no longer fit the dialogs, so every
+                        // dialog is cancelled until the action returns.
+                        if (failure != null)
+                        {
+                            form.DialogResult = DialogResult.Cancel;
+                            continue;
+                        }
+                        try
+                        {
+                            FieldInfo text = form.GetType().GetField("msgbox_text", Private);
+                            if (text != null) shown.Add((string)text.GetValue(form));
+                            // Answers are used in the order the dialogs are first seen. When none
+                            // are left, a dialog is cancelled so the action can return.
+                            if (next < answers.Length) answers[next++](form);
+                            else form.DialogResult = DialogResult.Cancel;
+                        }
+                        catch (Exception e)
+                        {
+                            // Left to reach the message loop, the exception would not fail the
+                            // test, and the dialog, already in the set, would never be answered.
+                            // It is kept instead, and the dialog is cancelled. An answer may open
+                            // a nested loop whose ticks fail first; that failure is kept.
+                            if (failure == null)
+                            {
+                                failure = new InvalidOperationException(string.Format(
+                                    "Dialog {0}, a {1}, could not be answered.",
+                                    handled.Count, form.GetType().Name), e);
+                            }
+                            form.DialogResult = DialogResult.Cancel;
+                        }
                     }
                 };
                 timer.Start();
                 // The action runs on this thread, and its dialogs' message loops drive the ticks.
-                // When it returns, the timer is disposed.
-                action();
+                // When it returns or throws, the timer is disposed.
+                try
+                {
+                    action();
+                }
+                catch (Exception)
+                {
+                    // A failed answer cancels its dialog, which may make the action fail in turn.
+                    // The answer's failure is the cause, so it is the one thrown below.
+                    if (failure == null) throw;
+                }
             }
+            // Thrown once the timer is disposed, so no tick runs while the test unwinds.
+            if (failure != null) throw failure;
             return shown;
         }
 
@@ -102,8 +145,11 @@
         public static T Field<T>(object owner, string name, Type type = null)
         {
             // Only non-public instance fields are searched. A wrong name makes GetField return
-            // null, so the call fails here.
-            return (T)(type ?? owner.GetType()).GetField(name, Private).GetValue(owner);
+            // null, so the call fails here, naming the field and the type that was searched.
+            Type searched = type ?? owner.GetType();
+            FieldInfo field = searched.GetField(name, Private);
+            if (field == null) throw new MissingFieldException(searched.FullName, name);
+            return (T)field.GetValue(owner);
         }
 
         public static void Raise(Control control, string onEvent, EventArgs e)
